The subtotal column on the send/type sale analysis report goes wrong when the chosen columns change. After a report with a subtotal on ptypeid, switching to ptypecategory keeps that old subtotal, although ptypeid is no longer a chosen column. With ptypecategory chosen but its value blank, a subtotal on ptypeid1 is thrown away on every query, although the report does have that column. An empty dlistfield makes the query fail with an index error. A subtotal should be kept exactly when its column is in the report, and an empty list should simply leave no default subtotal.

The decision about the subtotal sits in one condition: if SubtotalField is empty, or CheckFieldExists says its column is gone, a default is chosen from the first entry of dlistfield; otherwise the present value stays. SubtotalField is read there before it is set, so it probably carries over from the previous query or from a choice the user made. The quality of the result therefore depends on CheckFieldExists giving the right answer for the current parameters, and it does not always do so.

The first fault is in how the name is looked up. CheckFieldExists replaces ptypecategory in dlistfield with the numbered names, takes the part of SubtotalField before the underscore, and searches for it with IndexOf anywhere in the resulting string. The numbered names all begin with ptypeid, so a search for ptypeid succeeds as soon as any of them is present. The comment above the return even says so.

Take SubtotalField "ptypeid_pusercode", dlistfield "ptypecategory,etypeid" and ptypecategory "1,2". The present lines build ",ptypeid1,ptypeid2,etypeid", and IndexOf finds "ptypeid" at position 1, so the method returns true and the old subtotal stays. Yet the field set-up for the same query turns that list into etypeid, ptypeid1 and ptypeid2, with no plain ptypeid. The report is left with a subtotal on a column it was not asked to show.

The second fault is a disagreement about a blank ptypecategory. InitField reads it with an empty default and, when the count is 0, falls back to ptypeid1. The code that fills the result table does likewise: with no entries it adds the single column ptypeid1 and fills it with the first 5 characters of ptypeid. CheckFieldExists instead passes "1" as the default to GetValue, which presumably helps only when the key is missing. A key that is present with an empty string gives a count of 0 and no names at all.

So with SubtotalField "ptypeid1_pusercode", dlistfield "btypeid,ptypecategory" and ptypecategory "", the present check reduces the list to "btypeid,", finds no ptypeid1 and returns false. The default then moves the subtotal to btypeid_busercode, although ptypeid1 is a genuine column of this report. As the same thing happens on each query with those parameters, the user cannot keep that subtotal at all.

The third fault is in the choice of the default itself. It splits dlistfield with RemoveEmptyEntries and takes index 0 straight away. For an empty dlistfield the split gives an array of length 0, so the query ends in an IndexOutOfRangeException. The set-up just before it copes with an empty list, because it only formats and splits strings. A missing selection should not be fatal merely because there is nothing to subtotal by.

The common cause of the first two is that the rule for turning ptypecategory into column names is written out three times, each in its own way. I could patch only CheckFieldExists by adding commas round both sides of the search and repeating the ptypeid1 fallback. That would work today, but it would leave a third copy of the fallback that has to agree with the other two by luck. The mismatch over the blank value is just what such copies produce.

I prefer to state the rule once, in the helper class that creates those columns. GetCategoryLevels splits ptypecategory and returns the single level "1" when nothing is left after the split. GetCategoryFields returns one name per level, numbered from 1 by position. The data source asks the helper for the names, so both the field set-up and the subtotal check use the names the result table receives. GetCategoryFields is internal and GetCategoryLevels private, so nothing new is offered outside the assembly.

CheckFieldExists then walks the entries of dlistfield and compares them whole. An ordinary entry matches only if it equals the subtotal's name. The entry ptypecategory stands for its numbered names, so it matches when the subtotal's name is among them. In the first example, ptypeid equals neither ptypeid1, ptypeid2 nor etypeid, so the result is false and the default becomes ptypeid1_pusercode, because ptypecategory comes first. In the second, the names are just ptypeid1, so the result is true and the user's subtotal stays.

For the default, I take the first entry only if there is one and otherwise switch on an empty string, which matches no case. The value then stays null, and null is already what an unmapped first entry hands to SetDefaultSubTotalField, so that path is not a new one for the base class. Whether the base class then draws a useful report with no dimension still has to be checked, but the subtotal step no longer stops the query.

The table-filling code can drop its two special branches. With the level "1" supplied for a blank value, the general loop computes 1 times 5 and takes the first 5 characters, which is what the separate branch does now. For ptypecategory "1,2" the columns are still ptypeid1 and ptypeid2, with lengths 5 and 10. A level that is not a number still makes Convert.ToInt32 throw as soon as there is a row to fill, and I leave that alone.

In the field set-up, the joined names no longer end in a comma, whereas the StringBuilder version leaves one. That makes no difference to the fields, since the list is split with empty entries removed further on, but the worked example in the comment has to lose its final comma to stay true. The numbered names still go at the end of the list, after the quantity and total fields, so the order in which fields are registered is the same as before.

The visible effects are confined to the subtotal. A stale ptypeid subtotal is replaced by the default when only ptypecategory is chosen; it still stays when ptypeid itself is in dlistfield, with or without ptypecategory beside it. If the number of levels drops from two to one, a subtotal on ptypeid2 is still dropped, as it is now. A missing ptypecategory key gives ptypeid1 both before and after, so callers that never send it see no difference there.

Tests should pin down the two examples above, in both directions, since one wrongly keeps and the other wrongly drops. A third should run InitField with an empty dlistfield and expect no exception, and a fourth should keep "ptypeid_pusercode" with "ptypeid,ptypecategory". For the table, I would check a ptypeid of ten characters under a blank ptypecategory and under "1,2": the first should give a ptypeid1 of five characters, the second should add ptypeid2 with all ten. Those last values hold under the present lines too, so they guard the shared rule rather than the fix.

@@ -60,24 +60,16 @@
             ClearTotalFields();
             ClearMasterSortField();
 
-            string ptypecategory = queryData.GetValue<string>("ptypecategory", "");
-            // Here ptypecategory defaults to empty, so with no value the count is 0 and the next
-            // step falls back to ptypeid1.
-            int ptypecategoryLength = ptypecategory.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
-
-            System.Text.StringBuilder tempSB = new System.Text.StringBuilder();
-            for (int i = 1; i <= ptypecategoryLength; i++)
-            {
-                tempSB.Append("ptypeid" + i + ",");
-            }
+            // With no ptypecategory value this holds the single field ptypeid1.
+            string[] categoryFields = SendTypeSaleAnalyseDataSourceHelper.GetCategoryFields(queryData);
 
             string dlistfield = queryData.GetValue<string>("dlistfield", "");
 
             // Worked example: dlistfield "ptypecategory,etypeid", ddistdetailfield "qty,total" and
-            // ptypecategory "2,4" give "ptypecategory,etypeid,qty,total,ptypeid1,ptypeid2,". The
+            // ptypecategory "2,4" give "ptypecategory,etypeid,qty,total,ptypeid1,ptypeid2". The
             // numbered fields are appended only when ptypecategory is in the list.
             dlistfield = string.Format("{0},{1},{2}",
-                dlistfield, queryData.GetValue<string>("ddistdetailfield", ""), dlistfield.IndexOf("ptypecategory") != -1 ? (string.IsNullOrEmpty(tempSB.ToString()) ? "ptypeid1" : tempSB.ToString()) : "");
+                dlistfield, queryData.GetValue<string>("ddistdetailfield", ""), dlistfield.IndexOf("ptypecategory") != -1 ? string.Join(",", categoryFields) : "");
             dlistfield = dlistfield.Replace("ptypecategory,", "");//若选择了此属性，需移出此字符
 
             // querymethod is always the first sort field, and the loop skips any entry equal to it
@@ -123,11 +115,12 @@
             //设置小计列
             if ((string.IsNullOrEmpty(SubtotalField) || !CheckFieldExists(queryData)))
             {
+                string[] listFields = queryData.GetValue<string>("dlistfield", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 string subtotalField = null;
                 // The default comes from the raw first dlistfield entry, so ptypecategory maps to
-                // ptypeid1_pusercode. An unmapped entry leaves the value null, and an empty
-                // dlistfield throws when index 0 is taken.
-                switch (queryData.GetValue<string>("dlistfield", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0])
+                // ptypeid1_pusercode. An unmapped entry or an empty dlistfield leaves the value
+                // null.
+                switch (listFields.Length > 0 ? listFields[0] : "")
                 {
                     case "ptypecategory": subtotalField = "ptypeid1_pusercode"; break;
                     case "btypeid": subtotalField = "btypeid_busercode"; break;
@@ -151,20 +144,22 @@
         private bool CheckFieldExists(IHashObject queryData) {
             string dlistfield = queryData.GetValue<string>("dlistfield", "");
 
-            string ptypecategory = queryData.GetValue<string>("ptypecategory", "1");
-            int ptypecategoryLength = ptypecategory.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
-
-            string tempFields = string.Empty;
-            for (int i = 1; i <= ptypecategoryLength; i++)
-            {
-                tempFields = string.Format("{0}{1}{2}", tempFields, ",ptypeid", i.ToString());
-            }
-
-            dlistfield = dlistfield.Replace("ptypecategory", tempFields);
-            // The base name is searched anywhere in the expanded list, without comma bounds. A
-            // name that is a prefix of another entry therefore counts as present; for example,
-            // ptypeid is found inside ptypeid1.
-            return dlistfield.IndexOf(SubtotalField.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[0],0) != -1;
+            string[] categoryFields = SendTypeSaleAnalyseDataSourceHelper.GetCategoryFields(queryData);
+            // The part before the underscore names the field, so ptypeid_pusercode gives ptypeid.
+            string subtotalName = SubtotalField.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries)[0];
+
+            // Entries are compared whole. A name that is only a prefix of another entry does not
+            // count as present; for example, ptypeid does not match ptypeid1.
+            foreach (string item in dlistfield.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (item.Equals("ptypecategory"))
+                {
+                    // ptypecategory stands for its numbered fields.
+                    if (Array.IndexOf(categoryFields, subtotalName) != -1) return true;
+                }
+                else if (item.Equals(subtotalName)) return true;
+            }
+            return false;
         }
     }
 
@@ -232,6 +227,29 @@
             return sourceTable;
         }
 
+        /// <summary>
+        /// Splits ptypecategory into its levels. With no value there is the single level "1".
+        /// </summary>
+        private static string[] GetCategoryLevels(IHashObject param)
+        {
+            string[] levels = param.GetValue<string>("ptypecategory", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            return levels.Length > 0 ? levels : new string[] { "1" };
+        }
+
+        /// <summary>
+        /// Names the result column of each ptypecategory level, numbered from 1 by position. The
+        /// data source uses the same names for its fields and its subtotal check.
+        /// </summary>
+        internal static string[] GetCategoryFields(IHashObject param)
+        {
+            string[] fields = new string[GetCategoryLevels(param).Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = "ptypeid" + (i + 1);
+            }
+            return fields;
+        }
+
         string RemoveFields(string fieldlists) {
             // Worked example: "assist1,etypeid,qty" has no ptypeid, so it becomes
             // "ptypeid,assist1,etypeid,qty" and finally "ptypeid,etypeid,qty". ptypeid is needed
@@ -277,35 +295,24 @@
 
             if (queryParams.GetValue<string>("dlistfield", "").IndexOf("ptypecategory") > -1)
             {
-                string[] ptc = queryParams.GetValue<string>("ptypecategory", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (ptc.Length > 0)
-                {
-                    int tempInt = 1;
-                    foreach (string item in ptc)
+                string[] ptc = GetCategoryLevels(queryParams);
+                string[] categoryFields = GetCategoryFields(queryParams);
+
+                // One column is added per level. The level values are used only in the loop below.
+                foreach (string item in categoryFields)
+                {
+                    dt.Columns.Add(item);
+                }
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    for (int i = 0; i < ptc.Length; i++)
                     {
-                        // One column is added per ptypecategory entry, numbered from 1. The entry
-                        // values are used only in the loop below.
-                        dt.Columns.Add("ptypeid" + tempInt);
-                        tempInt++;
+                        // Each level sets the length passed to AppUtils.Left to its value times 5.
+                        // For example, ptypecategory "1,2" gives lengths 5 and 10. A non-numeric
+                        // level makes Convert.ToInt32 throw.
+                        row[categoryFields[i]] = AppUtils.Left(row["ptypeid"].ToString(), Convert.ToInt32(ptc[i]) * 5);
                     }
-                }
-                else dt.Columns.Add("ptypeid1");
-
-                foreach (DataRow row in dt.Rows)
-                {
-
-                    if (ptc.Length > 0)
-                    {
-                        for (int i = 1; i <= ptc.Length; i++)
-                        {
-                            // Entry i sets the length passed to AppUtils.Left to its value times
-                            // 5. For example, ptypecategory "1,2" gives lengths 5 and 10. A
-                            // non-numeric entry makes Convert.ToInt32 throw.
-                            row["ptypeid" + i] = AppUtils.Left(row["ptypeid"].ToString(), Convert.ToInt32(ptc[i - 1]) * 5);
-                        }
-                    }
-                    else row["ptypeid1"] = AppUtils.Left(row["ptypeid"].ToString(), 5);
                 }
             }
             return dt;
